The page can only load one extra script per report. The ScriptBehind attribute on the report's Params node becomes a single script tag. A report that needs a shared helper script as well as its own behaviour script cannot declare both. Reports should be able to list several scripts in that attribute, separated by semicolons, and get one script tag per entry in the order given.

Today the ScriptBehind property looks up the Params element under the root's Data node and reads its ScriptBehind attribute. If the attribute is non-empty, the whole value goes through one string.Format call and becomes exactly one `<script language=javascript src=...></script>` tag. There is no way to pull in a second file. A value like "common.js;report.js" comes out as a single tag whose src is the literal text "common.js;report.js", which the browser cannot load. So a report author who wants shared code has to bundle it into one file per report.

I want to keep the attribute as it is and give it list semantics: split on ';', trim each entry, skip blank entries, and emit one tag per remaining entry in list order. I'll keep the existing tag format exactly, so a plain single value still gives the same tag it gives today. I considered a second attribute for extra scripts, or child elements under Params, but both change the metadata's shape. The metadata is probably produced on the server side, and I don't want to touch that. A separator inside the value only changes how this page reads it. Semicolons are not expected in script paths, so existing values should not be affected. I'll put the tag building in a small private static helper next to the other members. That keeps the property readable, and the helper can take the null/empty case that the property currently handles inline.

Edge cases need care. A missing Params node leaves the local as "", and an absent attribute also comes back from GetAttribute as "". Both must still yield an empty string, and they do, because splitting "" gives one blank entry that is skipped. I'll still check for null in the helper, so it does not depend on its caller. Trailing or doubled separators such as "a.js;;b.js;" must not produce empty-src tags. There is one real behaviour difference for single values. Entries are trimmed, so an attribute that is only whitespace, which today produces a tag with a blank src, now produces nothing. A value with stray spaces around the path gets a tag without those spaces. Both seem like improvements, not regressions. The comment above the old return described the "empty string instead of a script tag" rule, so I'll reword it to match the new plural output.

Two examples. With ScriptBehind="Reports/r1.js", the current code returns `<script language=javascript src=Reports/r1.js></script>`, and the new code returns the identical string. With ScriptBehind="Assets/common.js; Reports/r1.js;", the current code returns one tag with src=Assets/common.js; Reports/r1.js;. The new code returns the common.js tag immediately followed by the r1.js tag, with no third tag for the trailing separator.

A test should pin down four things: the single-value output stays byte-identical, ordering is preserved for multiple entries, blank and whitespace-only entries are dropped, and an absent Params node or an empty attribute gives "". AdminScriptBehind is unrelated and stays as it is.

@@ -79,16 +79,10 @@
                 ScriptBehind = ParamNode.GetAttribute("ScriptBehind");
             }
 
-            // An absent node or an attribute GetAttribute returns as empty both give an empty
-            // string instead of a script tag.
-            if ((ScriptBehind != null) && ScriptBehind != string.Empty)
-            {
-                return string.Format("<script language=javascript src={0}></script>", ScriptBehind);
-            }
-            else
-            {
-                return "";
-            }
+            // The attribute may list several scripts separated by ';'. An absent node or an
+            // attribute GetAttribute returns as empty both give an empty string instead of
+            // script tags.
+            return BuildScriptTags(ScriptBehind);
         }
     }
     public string AdminScriptBehind
@@ -153,5 +147,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns a semicolon-separated list of script paths into one script tag per path, in list
+    /// order. Entries are trimmed and blank ones skipped, so a null or empty list yields "".
+    /// </summary>
+    private static string BuildScriptTags(string ScriptList)
+    {
+        string Tags = "";
+        if (ScriptList == null)
+        {
+            return Tags;
+        }
+        foreach (string Entry in ScriptList.Split(';'))
+        {
+            string Src = Entry.Trim();
+            if (Src != string.Empty)
+            {
+                Tags += string.Format("<script language=javascript src={0}></script>", Src);
+            }
+        }
+        return Tags;
+    }
+
 
 }
